The gift selection panel shows only the quantity currently chosen, so a player holding several of a gift cannot see the upper limit without dragging the slider to its end. Show the limit beside the chosen quantity, and keep the plain number when only one can be opened.

The quantity label is written in two spots, once at the end of the slider handling and once at the end of UpdateSlierLabel, and both put nNowTimes.ToString() into m_LabSelectNum. The bound is already at hand in both: the slider path caps times at nMaxTimes just before storing it, and UpdateSlierLabel divides by nMaxTimes - 1 to place the slider. The player sees that number only when the chosen quantity reaches it, though. With nNowTimes at 3 and nMaxTimes at 5 the label reads "3", exactly as it would if 30 could be opened.

I want the label to read "3/5" in that case. Since two spots write it, changing each string separately would invite drift: setting m_SliderBar.value probably raises the slider's change callback too, so both writers can run for one action and must agree on the text. I therefore put the formatting in one small private method, RefreshSelectNum, and have both call it. A separate label for the limit would need a new object in the prefab, which is more than this deserves.

When the bound is 1, "1/1" tells the player nothing, so I keep the plain "1" there. I test for nMaxTimes > 1 rather than for inequality with 1, so a bound of 0, which may occur before the panel is filled, also keeps the bare number it gets now. Gifts opened through TipsBtnItem.GiftsOnClick are BagType 2, and those are probably the ones whose bound is the number held, so they are where the new text matters. The chosen quantity itself is untouched, as only the text differs.

A test should pin down that 3 with a bound of 5 gives "3/5", that 5 of 5 gives "5/5", that a bound of 1 gives "1", and that dragging the slider and stepping by button produce the same text for the same quantity. The label's width in the prefab still has to be checked with large stacks, because something like "120/250" takes more room than "120".

@@ -453,7 +453,7 @@
                 times = nMaxTimes;
             }
             nNowTimes = times;
-            m_LabSelectNum.text = nNowTimes.ToString();
+            RefreshSelectNum();
         }
     }
 
@@ -470,7 +470,22 @@
             m_SliderBar.value = (nNowTimes - 1) / (float)(nMaxTimes - 1);
         }
 
-        m_LabSelectNum.text = nNowTimes.ToString();
-
+        RefreshSelectNum();
+    }
+
+    /// <summary>
+    /// Shows the chosen quantity together with its upper bound, for example "3/5". With a bound of
+    /// 1 there is nothing to choose, so only the quantity is shown.
+    /// </summary>
+    private void RefreshSelectNum()
+    {
+        if (nMaxTimes > 1)
+        {
+            m_LabSelectNum.text = nNowTimes + "/" + nMaxTimes;
+        }
+        else
+        {
+            m_LabSelectNum.text = nNowTimes.ToString();
+        }
     }
 }
